The free fleet countdown logic is harder to follow than it should be. The tick routine reads the fleet once and then asks for the remaining time twice more through a property that looks the fleet up again. The check, the displayed text and the fleet passed on at expiry can therefore come from slightly different moments. The day/hour/minute/second formatting is also written inline, with the same pattern repeated for each unit. I want one clear way to get a fleet's remaining time and one self-contained formatting step. The displayed text and the click behaviour must stay exactly as they are.

Today `DeltaTime` computes `FreeFleet.Time - ServerTime.Tick`, and `FreeFleet` goes back to `avatar.freeFleet` on every access. `CountdownText` stores `FreeFleet` in a local `fleet`, then tests `DeltaTime > 0`, then calls `TimeSpan.FromSeconds(DeltaTime)`. That is two more property reads, each going back to the avatar and the server clock. The comment says the local exists so that `SetFreeFleetTime` gets the object read at the start of the tick. The remaining-time check, though, does not use that local. It uses whatever the avatar holds at that instant. The intent is clearly "one fleet, one moment per tick", and the code only half expresses it.

The second awkward part is the text building. Three near-identical ternaries build the day, hour and minute parts. A `SkipWhile` then drops leading empties, followed by an `if` on the array length that either joins two entries or prints one. The entire display rule is "drop leading empty units, show at most two". That rule fits in one expression, and it belongs in its own method rather than in the middle of the scheduling code.

I will add a private static `SecondsLeft(Fleet fleet)` that returns `fleet.Time - ServerTime.Tick`. That is the same expression `DeltaTime` already uses, so whatever numeric conversion happens today still happens. `DeltaTime` stays public with the same type and meaning, but now delegates to `SecondsLeft(FreeFleet)`. `CountdownText` computes `remaining` once from its local `fleet` and uses that single value both for the check and for the `TimeSpan`. `OnPointerClick` also reads its local `fleet` through the same helper instead of looking the avatar up a second time.

I deliberately leave `SetFreeFleetTime`'s `fleet.Time <= ServerTime.Tick` alone. It compares the two values directly and does not subtract. I have not checked the declared types of `Time` and `Tick`. If they were unsigned, rewriting it as a subtraction could change the result when the time is already past. Keeping the comparison avoids that risk, and the remaining-time helper is used only where the subtraction was already being done.

For formatting I will add `FormatTimeLeft(TimeSpan)` and a small `FormatUnit(int value, string unit)`. `FormatUnit` returns `string.Format("{0:D1}{1}", value, unit)` when the value is at least 1, and otherwise an empty string. That yields exactly "1天", "2小時" and so on, as the old per-unit literals did. The seconds part stays unconditional. `FormatTimeLeft` skips leading empties, takes two, and concatenates them.

This matches the old branching in every case. Seconds are never empty, so the skipped sequence always has at least one element. With one element, `Take(2)` yields just that element, which is what `times[0]` produced. With two or more, the first two are joined, which is what `"{0}{1}"` did.

Take 90061 seconds, which is 1 day, 1 hour, 1 minute and 1 second. The old code gives "1天1小時", and so does the new. Take 3600 seconds. The parts are "", "1小時", "", "0秒". After skipping, the old code joins "1小時" with the empty minute slot and prints "1小時". `Take(2)` gives the same two strings, and concatenation again gives "1小時". A value of 45 gives "45秒" both ways. I keep the lambda form for `SkipWhile` as the file already writes it, and `Take` and `ToArray` come from the `System.Linq` import already present. `string.Concat` over a string array is standard.

The merchant-fleet comment moves with the logic onto the new formatting method, and the `CountdownText` comment is rewritten so it stays true. `Invoke("CountdownText", 1f)`, the expiry call to `SetFreeFleetTime(fleet)` and the popup/request split all stay as they are. The tests create the component and click it, and they rely only on `OnPointerClick` and the public members, which keep their signatures. A test worth adding would put the formatter against a few spans: under a minute, exactly one hour, and days with zero hours. That pins down the "drop leading empties, at most two parts" rule, including the case where the second shown part is an empty middle unit.

@@ -32,8 +32,14 @@
     {
         get
         {
-            return FreeFleet.Time - ServerTime.Tick;
+            return SecondsLeft(FreeFleet);
         }
+    }
+
+    // Remaining time of the given fleet, measured against the server clock once per call.
+    private static double SecondsLeft(Fleet fleet)
+    {
+        return fleet.Time - ServerTime.Tick;
     }
 
     private void Awake()
@@ -70,30 +76,13 @@
 
     private void CountdownText()
     {
-        // The fleet is read before the check, so at expiry SetFreeFleetTime gets the object read
-        // at the start of this tick.
+        // The fleet and its remaining time are read once, so the check, the text and the fleet
+        // handed to SetFreeFleetTime at expiry all come from the same moment of this tick.
         Fleet fleet = FreeFleet;
-        if (DeltaTime > 0)
+        double remaining = SecondsLeft(fleet);
+        if (remaining > 0)
         {
-            TimeSpan timeLeft = TimeSpan.FromSeconds(DeltaTime);
-
-            string day = timeLeft.Days >= 1 ? string.Format("{0:D1}天", timeLeft.Days) : string.Empty;
-            string hours = timeLeft.Hours >= 1 ? string.Format("{0:D1}小時", timeLeft.Hours) : string.Empty;
-            string minutes = timeLeft.Minutes >= 1 ? string.Format("{0:D1}分鐘", timeLeft.Minutes) : string.Empty;
-            string seconds = string.Format("{0:D1}秒", timeLeft.Seconds);
-
-            var times = new string[] { day, hours, minutes, seconds };
-            // Same display as the merchant fleet: leading empty units are dropped and at most two
-            // parts are shown.
-            times = times.SkipWhile(t => string.IsNullOrEmpty(t)).ToArray();
-            if (times.Length > 1)
-            {
-                timeText.text = string.Format("{0}{1}", times[0], times[1]);
-            }
-            else
-            {
-                timeText.text = string.Format("{0}", times[0]);
-            }
+            timeText.text = FormatTimeLeft(TimeSpan.FromSeconds(remaining));
 
             Invoke("CountdownText", 1f);
         }
@@ -103,11 +92,30 @@
         }
     }
 
+    // Same display as the merchant fleet: leading empty units are dropped and at most two
+    // parts are shown. Seconds are always present, so the result is never empty.
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        var parts = new string[]
+        {
+            FormatUnit(timeLeft.Days, "天"),
+            FormatUnit(timeLeft.Hours, "小時"),
+            FormatUnit(timeLeft.Minutes, "分鐘"),
+            string.Format("{0:D1}秒", timeLeft.Seconds)
+        };
+        return string.Concat(parts.SkipWhile(t => string.IsNullOrEmpty(t)).Take(2).ToArray());
+    }
+
+    private static string FormatUnit(int value, string unit)
+    {
+        return value >= 1 ? string.Format("{0:D1}{1}", value, unit) : string.Empty;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Fleet fleet = FreeFleet;
         // Only the remaining time decides between the window and the request.
-        if (DeltaTime > 0)
+        if (SecondsLeft(fleet) > 0)
         {
             var popUpManager = GameObject.FindGameObjectWithTag("PopUpCanvas").GetComponent<PopUpManager>();
             popUpManager.ShowWindow<ChestCooldownWindow, Fleet>(fleet);
